Deleting a save from the save panel always sends the player back to the start of the list, wherever the deleted entry was. Anyone clearing out several old saves has to find their place again after each one. After a confirmed delete, the save that moved into the deleted one's position should be selected, focused and scrolled into view. If the deleted save was the last in the list, that should be the new last save. When no saves remain, focus should go where it goes today. Declining the delete must still leave everything as it is.

The delete callback does its work in a fixed order: it deletes SelectedSave, refreshes the parent screen, calls UpdateSaveButtons and then calls SelectFirst. Nothing in that sequence remembers where the deleted entry sat, so the result is the same for the second save and the twentieth. SelectFirst probably focuses the new-save entry that leads the list, which is the right default for opening the panel but a poor one for tidying up. The pause menu initialises this panel with deletion switched on, so this is a path players really take.

The cause is that the rebuild throws away every row and the panel keeps no record of its own order. The buttons go into Navigator.Children, but that list mixes in the new-save button and says nothing about which save a button stands for. I therefore want the panel to hold the listed saves and their row objects in display order, filled in the same loop that creates the rows and cleared where the navigator's children are cleared. Both lists are rebuilt together, so one index always refers to the same entry in each.

I considered picking the neighbouring save object before the delete and looking it up afterwards. That rests on the rebuilt list handing back the same objects, and the rebuild may well read the files afresh. A position survives that, provided the save system keeps the remaining files in the same relative order, which it probably does. So I take the index of SelectedSave before anything is deleted or refreshed, and use it once the new list exists.

With saves A, B, C and D, deleting C gives index 2. Today the callback ends in SelectFirst and the player is back at the start. With the new lines the rebuilt list is A, B, D, the smaller of 2 and 2 is 2, and D is selected, which is the entry that moved up. Deleting D instead gives index 3; the rebuilt list has three saves, so the index is capped at 2 and C is selected.

Two cases still belong to SelectFirst. If the only save is deleted, the list of saves is empty and there is nothing to move to. If SelectedSave is not found among the listed saves, IndexOf returns -1 and guessing a position would be worse than the familiar default. Declining the dialog returns before any of this runs, so that path does not change.

Scrolling needs some care. Destroy in Unity only takes effect at the end of the frame, so directly after a rebuild the old rows are still children of SaveFileList and still take up room in the layout. Scrolling to a new row in that same frame would use a position pushed down by rows about to vanish. Deactivating each old row before destroying it takes it out of the layout at once. I prefer that to detaching the rows, because changing parents while iterating over the children would disturb the loop.

For focus I set the event system's selected object directly to the row's LoadButton. Pointing FirstSelected at a save row so that SelectFirst could be reused would be shorter, but it would blur what that property means for the rest of the panel. I then call SetSelectedSave explicitly, after focusing, so the recorded selection is right whether or not the row reacts to receiving focus. I still have to check that the navigator follows the event system's selection and does not keep an index of its own.

A test should pin down deletion from the middle, from the end and of the only save, checking SelectedSave and the focused object each time. It should also delete twice in a row, because the second delete depends on the index being taken from the rebuilt list. A long list is worth trying by hand to confirm that the chosen row ends up in view. The confirmation dialog still names the save before each delete, so keeping a save selected does not make an accidental second delete any easier to complete.

@@ -7,10 +7,12 @@
  * world map is rebuilding. SelectedSave decides the path: null means a new file is created,
  * otherwise that save is overwritten.
  */
+using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
 using Rewired;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.Components.StartScreen
@@ -30,6 +32,11 @@
         public ExposedButtonListNavigator Navigator;
 
         private bool _showDeleteButton;
+
+        // The listed saves and their list items, both in display order and without the leading
+        // new-save entry, so the same index refers to the same save in each.
+        private readonly List<SaveFileInformation> _listedSaves = new List<SaveFileInformation>();
+        private readonly List<UI.Components.StartScreen.SavefileListItem> _saveItems = new List<UI.Components.StartScreen.SavefileListItem>();
 
         public SaveFileInformation SelectedSave { get; private set; }
 
@@ -152,12 +159,15 @@
                         {
                             return;
                         }
+                        // The position has to be read before the rebuild replaces the list.
+                        int deletedIndex = _listedSaves.IndexOf(SelectedSave);
                         SaveSystem.DeleteSave(SelectedSave);
                         // After deleting, the parent screen refreshes its own save-dependent
-                        // buttons and this list is rebuilt so the removed entry disappears.
+                        // buttons and this list is rebuilt so the removed entry disappears. The
+                        // player keeps their place in the list.
                         _parentUi.RefreshUi();
                         UpdateSaveButtons();
-                        SelectFirst();
+                        SelectSaveAt(deletedIndex);
                     });
                 }
             }
@@ -181,15 +191,39 @@
             base.Show(show);
         }
 
+        /// <summary>
+        /// Selects, focuses and scrolls to the save at the given list position, or the last save if
+        /// the list is shorter than that. Without a valid position or any saves, the default entry
+        /// is focused instead.
+        /// </summary>
+        private void SelectSaveAt(int index)
+        {
+            if (index < 0 || _listedSaves.Count == 0)
+            {
+                SelectFirst();
+                return;
+            }
+
+            index = Mathf.Min(index, _listedSaves.Count - 1);
+            UI.Components.StartScreen.SavefileListItem item = _saveItems[index];
+            EventSystem.current.SetSelectedGameObject(item.LoadButton.gameObject);
+            SetSelectedSave(item.GetComponent<RectTransform>(), _listedSaves[index], true);
+        }
+
         public void UpdateSaveButtons()
         {
             foreach (Transform child in SaveFileList)
             {
+                // Destroy only takes effect at the end of the frame; deactivating takes the old
+                // entry out of the layout now, so scrolling in this frame uses correct positions.
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
-            // The navigator's list is cleared separately from the destroyed objects so it holds no
-            // buttons from the old list.
+            // The navigator's list and the panel's own lists are cleared separately from the
+            // destroyed objects so they hold nothing from the old list.
             Navigator.Children.Clear();
+            _listedSaves.Clear();
+            _saveItems.Clear();
 
 
             UI.Components.StartScreen.NewSaveButton newSaveButton = Instantiate(CreateNewSavePrefab, SaveFileList);
@@ -211,6 +245,8 @@
 
                 instance.LoadButton.UseSpecificNavigation = true;
                 Navigator.Children.Add(instance.LoadButton);
+                _listedSaves.Add(save);
+                _saveItems.Add(instance);
             }
             
             // The navigator is initialised only after every button is added. The selection is then
